Describing a pillar move costs more than it should. Each call to getDescription writes all the node ids out twice and regrows its buffers along the way, which adds up when many moves with long node lists are described. Make it cheaper in time and garbage. The text must stay the same for ordinary java.util lists, including empty and missing ones, and must still reflect the list's current contents.

getDescription starts an unsized StringBuilder, appends the fixed prefix and then appends moveNodes as an object. That last step goes through the list's own toString, which for the standard lists builds the bracketed text in a builder of its own, turns it into a string, and hands it over to be copied into ours. Every id is therefore copied through a temporary string that nobody keeps. Our builder is also too small from the start: the default capacity is 16 characters and the prefix alone is 25, so it always regrows at least once. How often descriptions are requested still has to be checked, but the cost rises with the length of the list, and pillar moves probably carry several nodes each.

I want to write the ids straight into one builder with a sensible starting capacity. Keeping the finished string in a field would look cheaper still, but the list is held by reference, so a caller who changes it after construction would then get a stale description. Building the text on each call keeps it honest. Presizing alone would fix our own builder but leave the temporary string and the list's internal regrowth in place, which is the larger part of the waste for long lists.

For the capacity I use the prefix length, two brackets and an allowance of 18 characters per node, meaning a 16-character id plus its separator. Measuring the ids first would be exact but needs a second walk over the list. An allowance that is too low only means the builder grows as before, and one that is too high wastes a little short-lived memory. Neither affects the text.

Take a list holding "a" and "b". Today the builder outgrows its 16 characters on the prefix, the list produces "[a, b]" separately, and the result is "Move task with elements: [a, b]", 31 characters. With the new lines the builder starts at 25 + 2 + 36 = 63 characters, never grows, and gives the same text with no intermediate string. An empty list still ends in "[]". A null list currently yields "Move task with elements: null", so I keep a separate branch for it, since asking it for its size would throw. Null entries still print as "null", because each element is appended as an object.

The one difference a caller could notice is a custom List whose toString departs from the usual bracketed form: its own format no longer appears. The test code I know of passes Collections.singletonList, which uses the usual form, so I accept that and say so in the comment. Tests should pin the exact text for null, empty, one-element and two-element lists, for a list with a null entry, and for a list changed between two calls, where the second description must show the change.

@@ -14,6 +14,12 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class MovePillarNodeModificationTask : AbstractModificationTask
 	{
+		private const string DESCRIPTION_PREFIX = "Move task with elements: ";
+
+		// Characters reserved per node when sizing the description: a 16 character id plus the
+		// ", " separator. Only a sizing hint, longer ids just make the builder grow.
+		private const int DESCRIPTION_NODE_LENGTH = 18;
+
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List moveNodes;
 
@@ -90,9 +96,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getDescription()
 		{
-			// Relies on the list's own toString, so a list holding "a" and "b" gives "Move task
-			// with elements: [a, b]".
-			return new StringBuilder().append((string) "Move task with elements: ").append((object) moveNodes).toString();
+			// Writes the ids straight into one presized builder instead of going through the
+			// list's toString. The format is that of the java.util lists, so a list holding "a"
+			// and "b" gives "Move task with elements: [a, b]". The text is built on every call
+			// because the caller may still change the list.
+			List nodes = moveNodes;
+			if (nodes == null)
+			{
+				return DESCRIPTION_PREFIX + "null";
+			}
+			StringBuilder text = new StringBuilder(DESCRIPTION_PREFIX.Length + 2 + nodes.size() * DESCRIPTION_NODE_LENGTH);
+			text.append(DESCRIPTION_PREFIX).append('[');
+			Iterator it = nodes.iterator();
+			while (it.hasNext())
+			{
+				text.append((object) it.next());
+				if (it.hasNext())
+				{
+					text.append((string) ", ");
+				}
+			}
+			return text.append(']').toString();
 		}
 	}
 }
